The card draw for regular packs spells out every rarity separately at each step. Cost, chance and per-card maximum are read in different spots, and the remaining cards are held both in one overall list and in four rarity lists that must be trimmed in step. Changing a rarity rule means touching many near-identical lines, and missing one silently skews the odds. Each rarity's rules and remaining cards should live together, with each draw step stated once for all rarities. Odds, costs, limits and pack contents must stay as they are, and an unrecognised rarity must still be reported as an error.

The heart of the draw is a loop that spends a points budget, and every step of it is written once per rarity. Affordability is four blocks that differ only in the list and cost they name, the per-card maximum is trimmed from five lists, and so is the cap on distinct cards. The roll then needs four running totals and a chain of four branches. The rule behind each step is simple, but I have to read each one several times to be sure the copies agree.

The deeper trouble is that the candidates exist twice. possibleCards holds everything and decides when the loop ends, while possibleCommons, possibleRares, possibleEpics and possibleLegendaries decide which rarities can be rolled. Nothing ties the two views together except that each trimming step remembers to touch both. If a step is forgotten on one rarity list, a card that has reached its maximum can still be picked; if it is forgotten on possibleCards, the loop goes on with nothing to roll.

The rules are scattered as well. The cost appears once in the affordability check and again where points are subtracted, the chance appears in the totals, and the maximum sits in HasCardReachedMax behind its own chain of rarity comparisons. Someone adjusting how epics behave has to find all of these places, and the compiler does not help if the epic branch happens to subtract the rare cost.

So I want one small private type, RarityPool, that carries a rarity with its cost, chance, maximum and remaining cards. The draw then works on a list of pools. Dropping unaffordable rarities becomes a single RemoveAll on Cost, and the other two trimming steps become one loop each over the pools. There is no separate overall list any more, so there is nothing to keep in step with it.

An obvious alternative is to keep the four lists and move the repeated statements into helper methods. That shortens the loop, but the helpers would still be called once per rarity and the link between a list and its cost would still rest on passing matching arguments. A dictionary keyed by rarity is another option, but the roll depends on a fixed order, and a plain list states that order openly. I prefer the list, built in the order common, rare, epic, legendary.

That order matters because it fixes which roll maps to which rarity. Take chances of 70, 20, 8 and 2 with every rarity available. Today the bounds are 70, 90, 98 and 100, so a roll of 95 fails the first two comparisons and lands on Epic. With the pools, the total is 100 and the walk reaches the bounds 70, 90 and 98 in turn; 95 is below 98, so the third pool, Epic, is picked.

The second case is a rarity that has run out. With no rares left, today's bounds are 70, 70, 78 and 80, and a roll of 75 picks Epic, because the rare bound adds nothing. In the new form the rare pool is gone before the roll, so the total is 80 and the bounds are 70, 78 and 80. A roll of 75 again picks Epic. An absent pool and one that contributes zero are the same thing to the walk, which is why removing empty pools is safe.

The loop must still end in the same situations. An unaffordable rarity leaves for good, since the points only shrink. After the two trimming steps, any pool without cards is removed, and if no pool remains the loop breaks before rolling, just as it does now when possibleCards is empty. If there are no candidates at all, the pools are empty from the start and the first pass breaks without using a random number. A distinct-card cap of 0 also still gives an empty pack, because the result count matches the cap on the first pass.

A rarity with a chance of zero needs care. Its pool still holds cards, so it must not count as empty. If only such pools remain, the total is 0, Range(0, 0) gives 0, no bound lies above it, and the walk finds no pool. That leads to the same error message and the same break as today. I therefore keep the check for a missing pick instead of assuming that one always exists.

The one place where behaviour shifts slightly is a card whose rarity is none of the four. At present it stays in possibleCards, HasCardReachedMax logs it on every pass, and once the known rarities run out the loop may finish with the out-of-range error too. With pools, such a card has no home, so I report it while the pools are being filled, using the same message, and leave it out. It cannot be drawn today either, so the pack contents are unaffected; the message appears once per card for each draw, and the misleading second error goes away in that case.

HasCardReachedMax then no longer needs to know about rarities. It keeps counting the copies held so far and compares that count with a maximum passed in from the pool. With a maximum of 2 and one copy held, it answers false before and after; with two copies held, it answers true. Its summary has to change with it, because the sentence about unknown rarities stops being true there.

The sequence of random calls is worth preserving too, since it keeps seeded runs comparable. Each pass still rolls once for the rarity and then picks once from that rarity's list, with the points reduced in between. The cards enter their pool in the order they arrive, so the lists handed to PickRandom should have the same order as the filtered ones do now.

I add no new import. The pools can be filled and searched with methods of List itself, and PickRandom is called on the same list type as before. Nothing public changes: callers still construct packs, read Effects and Properties, and call Apply as they do now. RarityPool stays private, since it only describes the state of one draw and is rebuilt from the properties each time.

A test should pin the mapping from rolls to rarities, ideally with a fixed seed and a comparison of whole packs before and after. Beyond that I would check that no card exceeds its rarity's maximum, that the number of distinct cards never passes the cap, that the spent points never exceed the budget, and that a pack whose only affordable rarity has zero chance ends with the error instead of looping. An unknown rarity should be reported and never show up in the result.

@@ -64,6 +64,19 @@
         /// </summary>
         CardPackProperties _properties;
 
+        /// <summary>
+        /// The rules of one rarity during a draw, together with its cards that can still be drawn.
+        /// </summary>
+        class RarityPool
+        {
+            public CardProperties.CardRarity Rarity;
+            public int Cost;
+            public int Chance;
+            // The most copies of one card of this rarity that a pack may hold.
+            public int MaxAmount;
+            public readonly List<CardProperties> Cards = new List<CardProperties>();
+        }
+
         public CardPack(CardPackType type, int battleground, bool includePreviousBattlegrounds,
             int highestUnlockedBattleground, CardFoundSource foundIn)
         {
@@ -312,6 +325,38 @@
         }
 
         /// <summary>
+        /// Sorts the cards into one pool per rarity. The order of the pools is the order in which
+        /// a roll is matched against them. A card of unknown rarity is logged and left out.
+        /// </summary>
+        List<RarityPool> CreateRarityPools(List<CardProperties> cards)
+        {
+            var pools = new List<RarityPool>
+            {
+                new RarityPool { Rarity = CardProperties.CardRarity.Common, Cost = _properties.CommonCost,
+                    Chance = _properties.CommonChance, MaxAmount = _properties.CommonMaxAmount },
+                new RarityPool { Rarity = CardProperties.CardRarity.Rare, Cost = _properties.RareCost,
+                    Chance = _properties.RareChance, MaxAmount = _properties.RareMaxAmount },
+                new RarityPool { Rarity = CardProperties.CardRarity.Epic, Cost = _properties.EpicCost,
+                    Chance = _properties.EpicChance, MaxAmount = _properties.EpicMaxAmount },
+                new RarityPool { Rarity = CardProperties.CardRarity.Legendary, Cost = _properties.LegendaryCost,
+                    Chance = _properties.LegendaryChance, MaxAmount = _properties.LegendaryMaxAmount }
+            };
+
+            foreach (CardProperties card in cards)
+            {
+                RarityPool pool = pools.Find(x => x.Rarity == card.Rarity);
+                if (pool == null)
+                {
+                    Debug.LogErrorFormat("Encountered unknown rarity {0}.", card.Rarity);
+                    continue;
+                }
+                pool.Cards.Add(card);
+            }
+
+            return pools;
+        }
+
+        /// <summary>
         /// Determines the cards in pack.
         /// </summary>
         /// <returns> A dictionary containing the names of cards mapped 
@@ -326,102 +371,66 @@
             int maxUniqueCards = _properties.GetUniqueCardMaxAt(HighestUnlockedBattlegroundNumber);
             int startPoints = pointsLeft;
 
-            // possibleCards holds all remaining candidates and decides when the loop ends. The
-            // four rarity lists are subsets of it and decide which rarities can still be rolled.
-            var possibleCards = new List<CardProperties>(cardproperties);
-
-            var possibleCommons = new List<CardProperties>(cardproperties.Where(x => x.Rarity == CardProperties.CardRarity.Common));
-            var possibleRares = new List<CardProperties>(cardproperties.Where(x => x.Rarity == CardProperties.CardRarity.Rare));
-            var possibleEpics = new List<CardProperties>(cardproperties.Where(x => x.Rarity == CardProperties.CardRarity.Epic));
-            var possibleLegendaries = new List<CardProperties>(cardproperties.Where(x => x.Rarity == CardProperties.CardRarity.Legendary));
-
-            while (possibleCards.Count != 0)
+            // The pools hold all remaining candidates; the loop ends when no pool is left.
+            List<RarityPool> pools = CreateRarityPools(cardproperties);
+
+            while (pools.Count != 0)
             {
                 // Drops any rarity whose cost exceeds the points left. pointsLeft only shrinks, so
                 // a dropped rarity never returns, and the rarity that gets picked always costs no
                 // more than what is left.
-                if ((possibleLegendaries.Count != 0) && (_properties.LegendaryCost > pointsLeft))
-                {
-                    possibleLegendaries.Clear();
-                    possibleCards.RemoveAll(x => x.Rarity == CardProperties.CardRarity.Legendary);
-                }
-
-                if ((possibleEpics.Count != 0) && (_properties.EpicCost > pointsLeft))
-                {
-                    possibleEpics.Clear();
-                    possibleCards.RemoveAll(x => x.Rarity == CardProperties.CardRarity.Epic);
-                }
-
-                if ((possibleRares.Count != 0) && (_properties.RareCost > pointsLeft))
-                {
-                    possibleRares.Clear();
-                    possibleCards.RemoveAll(x => x.Rarity == CardProperties.CardRarity.Rare);
-                }
-
-                if ((possibleCommons.Count != 0) && (_properties.CommonCost > pointsLeft))
-                {
-                    possibleCommons.Clear();
-                    possibleCards.RemoveAll(x => x.Rarity == CardProperties.CardRarity.Common);
-                }
+                pools.RemoveAll(x => x.Cost > pointsLeft);
 
                 // Removes cards already held at the per-card maximum for their rarity; see
                 // HasCardReachedMax.
-                possibleCards.RemoveAll(x => HasCardReachedMax(result, x));
-                possibleCommons.RemoveAll(x => HasCardReachedMax(result, x));
-                possibleRares.RemoveAll(x => HasCardReachedMax(result, x));
-                possibleEpics.RemoveAll(x => HasCardReachedMax(result, x));
-                possibleLegendaries.RemoveAll(x => HasCardReachedMax(result, x));
+                foreach (RarityPool pool in pools)
+                {
+                    pool.Cards.RemoveAll(x => HasCardReachedMax(result, x, pool.MaxAmount));
+                }
 
                 // Once the pack holds maxUniqueCards distinct names, only extra copies of those
                 // names can be drawn. A cap of 0 empties the pool at once and yields an empty
                 // pack.
                 if (result.Count == maxUniqueCards)
                 {
-                    possibleCards.RemoveAll(x => !result.ContainsKey(x.BaseKey));
-                    possibleCommons.RemoveAll(x => !result.ContainsKey(x.BaseKey));
-                    possibleRares.RemoveAll(x => !result.ContainsKey(x.BaseKey));
-                    possibleEpics.RemoveAll(x => !result.ContainsKey(x.BaseKey));
-                    possibleLegendaries.RemoveAll(x => !result.ContainsKey(x.BaseKey));
-                }
-
-                if (possibleCards.Count == 0)
+                    foreach (RarityPool pool in pools)
+                    {
+                        pool.Cards.RemoveAll(x => !result.ContainsKey(x.BaseKey));
+                    }
+                }
+
+                // An exhausted rarity must not take part in the roll.
+                pools.RemoveAll(x => x.Cards.Count == 0);
+
+                if (pools.Count == 0)
                 {
                     break;
                 }
 
-                // Builds cumulative weights over the rarities still available; an exhausted rarity
-                // adds 0, so it cannot be rolled. With chances 70/20/8/2 the bounds are 70, 90, 98
-                // and 100, and a roll of 95 picks Epic. With no rares left, the bounds become 70,
-                // 70, 78 and 80.
-                int totalCommonChance = possibleCommons.Count > 0 ? _properties.CommonChance : 0;
-                int totalRareChance = totalCommonChance + (possibleRares.Count > 0 ? _properties.RareChance : 0);
-                int totalEpicChance = totalRareChance + (possibleEpics.Count > 0 ? _properties.EpicChance : 0);
-                int totalLegendaryChance = totalEpicChance + (possibleLegendaries.Count > 0 ? _properties.LegendaryChance : 0);
-
-                int rand = UnityEngine.Random.Range(0, totalLegendaryChance);
-
-                List<CardProperties> list;
-                if (rand < totalCommonChance)
-                {
-                    list = possibleCommons;
-                    pointsLeft -= _properties.CommonCost;
-                }
-                else if (rand < totalRareChance)
-                {
-                    list = possibleRares;
-                    pointsLeft -= _properties.RareCost;
-                }
-                else if (rand < totalEpicChance)
-                {
-                    list = possibleEpics;
-                    pointsLeft -= _properties.EpicCost;
-                }
-                else if (rand < totalLegendaryChance)
-                {
-                    list = possibleLegendaries;
-                    pointsLeft -= _properties.LegendaryCost;
-                }
-                else
+                int totalChance = 0;
+                foreach (RarityPool pool in pools)
+                {
+                    totalChance += pool.Chance;
+                }
+
+                int rand = UnityEngine.Random.Range(0, totalChance);
+
+                // Picks the first pool whose cumulative bound lies above the roll. With chances
+                // 70/20/8/2 the bounds are 70, 90, 98 and 100, and a roll of 95 picks Epic. With no
+                // rares left, the bounds become 70, 78 and 80.
+                RarityPool pickedPool = null;
+                int bound = 0;
+                foreach (RarityPool pool in pools)
+                {
+                    bound += pool.Chance;
+                    if (rand < bound)
+                    {
+                        pickedPool = pool;
+                        break;
+                    }
+                }
+
+                if (pickedPool == null)
                 {
                     // Reached only when every remaining rarity has zero chance: Range(0, 0)
                     // returns 0, which is below none of the bounds.
@@ -430,7 +439,8 @@
                     break;
                 }
 
-                CardProperties cardProps = list.PickRandom();
+                pointsLeft -= pickedPool.Cost;
+                CardProperties cardProps = pickedPool.Cards.PickRandom();
 
                 if (!result.ContainsKey(cardProps.BaseKey))
                 {
@@ -451,31 +461,13 @@
 
         /// <summary>
         /// Counts the copies the pack holds so far (0 if none) and compares that count with the
-        /// maximum for the card's rarity. An unknown rarity is logged and never treated as full.
-        /// </summary>
-        bool HasCardReachedMax(Dictionary<string, int> collection, CardProperties properties)
+        /// given maximum, which is the one of the card's rarity pool.
+        /// </summary>
+        bool HasCardReachedMax(Dictionary<string, int> collection, CardProperties properties, int maxAmount)
         {
             int cardCount = collection.ContainsKey(properties.BaseKey) ? collection[properties.BaseKey] : 0;
 
-            if (properties.Rarity == CardProperties.CardRarity.Common)
-            {
-                return cardCount >= _properties.CommonMaxAmount;
-            }
-            if (properties.Rarity == CardProperties.CardRarity.Rare)
-            {
-                return cardCount >= _properties.RareMaxAmount;
-            }
-            if (properties.Rarity == CardProperties.CardRarity.Epic)
-            {
-                return cardCount >= _properties.EpicMaxAmount;
-            }
-            if (properties.Rarity == CardProperties.CardRarity.Legendary)
-            {
-                return cardCount >= _properties.LegendaryMaxAmount;
-            }
-
-            Debug.LogErrorFormat("Encountered unknown rarity {0}.", properties.Rarity);
-            return false;
+            return cardCount >= maxAmount;
         }
     }
 }
